The row layout in PositionMatch guesses its side from single letters in the target's name: any b means bottom and any l means left. A target called ToolbarTR is therefore treated as bottom left, and the only cure is to rename it. A row also cannot sit centered on its target.

Let the side be chosen per object in the inspector, left, right or centered, and top or bottom, each independently. Objects where nothing is chosen must keep today's name-based layout and spacing. A centered row should have its buttons balanced around the target, with the usual gaps and a separator after every button.

AlignHeights settles both directions of the layout from target.gameObject.name. It lowercases the name and asks whether it contains a b, which makes the row a bottom row, and whether it contains an l, which makes it a left row. That works for a short name such as anchorBL or anchorTR, but it is a test on single letters, so any ordinary word in the name can flip the result. Nothing on the component lets a scene author say what they meant.

ToolbarTR shows the problem. Lowercased it is toolbartr, which has both an l and a b, so isLeft and isBottom are both true although the ending suggests top right. zPush becomes -1.13, so a separator gets the height 0.5867338 - 1.13, about -0.543, instead of 0.5867338, and dir becomes 1 instead of -1, so the row runs the wrong way. With the new settings at Right and Top the name is not consulted at all: zPush is 0, dir is -1, and the row runs leftwards from the target at the upper height.

The second gap is that left and right are the only shapes available. currentPush always starts at 0.3 and items go outward from there, so every button lies to one side of the target. No target name can produce a centered row. Since I am giving the horizontal direction an explicit setting anyway, centered belongs among its values, not in a separate flag that could contradict Left or Right.

I considered making the name matching stricter, for example by looking only at the last two letters or for whole words. That would silently move rows whose targets are named in some other way that happens to work today, and it would still tie the layout to a naming convention. An explicit choice that falls back to the name is safer. Two small enums, one per direction, let someone correct just the horizontal side and leave the vertical one to the name.

Compatibility rests on the defaults. Both fields start at FromTargetName, which is also the first enum value, so components already saved in scenes or prefabs should come up with it. In that case IsBottom and IsLeft run the same two Contains checks as now, currentPush still starts at 0.3, and the gap added after each button is still 0.3. The window background code finds every PositionMatch in the scene and loops over them; the type and its existing public members keep their names, so that loop is unaffected.

For the centered row I want to reuse the existing loop instead of writing a second one. A centered row is simply a left-to-right row that starts further back, so IsLeft answers true for it: dir is 1 and the lists are not reversed. The only other difference is the starting value of currentPush, which becomes minus half of the row's width. The loop then advances by width and gap exactly as it does for a left row.

The row's width has to be known before the first button is placed, so GetRowWidth adds up the meshWidth of each button's GeekSprite, the same value the loop already advances by, plus one gap between neighbours. It must not count a gap before the first or after the last button, or the row would sit off center. Because that helper and the loop have to agree on the spacing, I move the 0.3 into one constant called gap and use it in the start value, the increment and the helper. It stays private, as adjustable spacing is a different request.

Widths 2 and 3 make a good check. On the left the centers are 1.3 and 4.1, as the comment says, and that remains so. Centered, the row width is 2 + 0.3 + 3 = 5.3, so currentPush starts at -2.65. The first center is -1.65, currentPush moves on to -0.35, and the second center is 1.15. The outer edges are then -2.65 and 2.65, which is balanced. The separators fall at -0.5, midway in the gap, and at 2.8.

That last separator is the one visual oddity: it sits 0.15 beyond the final button, so a centered row has a separator on its right end and none on its left. I balance the buttons and leave the separator out of the measurement, because the loop expects a separator for every index and side rows end with one in the same way. A row with no buttons has width 0 and the loop never runs, so centering it is harmless. A single button of width 2 starts at -1 and lands at 0, right on the target.

The comments need care, since the opening summary and the ones inside AlignHeights say that the name decides the side and that items start at 0.3, which will only be part of the truth. A test should pin down that untouched settings give 1.3 and 4.1 for a target named anchorBL, that Right and Top win over a name like ToolbarTR, that setting one direction leaves the other to the name, and that a centered row of widths 2 and 3 gives -1.65 and 1.15. Running the layout twice should also give the same centered positions, because the children are sorted by local x and centering keeps their left-to-right order.

@@ -1,13 +1,32 @@
 /*
  * Snaps this object to a target transform. In the editor, it also lays out its child buttons,
  * texts and separators in a row running out from the target's side. Children are found by name and
- * sorted by local x, and the side (left or right, top or bottom) is read from the target's name.
+ * sorted by local x. The side (left or right, top or bottom) is read from the target's name unless
+ * it is set in the inspector, where the row can also be centered on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PositionMatch : MonoBehaviour {
+	public enum HorizontalSide {
+		FromTargetName,
+		Left,
+		Right,
+		Center
+	}
+
+	public enum VerticalSide {
+		FromTargetName,
+		Top,
+		Bottom
+	}
+
+	// Space before the first button of a left or right row, and between neighbouring buttons.
+	const float gap = 0.3f;
+
 	public Transform target;
+	public HorizontalSide horizontalSide = HorizontalSide.FromTargetName;
+	public VerticalSide verticalSide = VerticalSide.FromTargetName;
 
 	void Awake() {
 		Realign();
@@ -22,16 +41,16 @@
 
 	[ContextMenu("AlignHeights")]
 	public void AlignHeights() {
-		// Any b in the target's name means bottom and any l means left, so a target named anchorBL
-		// counts as bottom and left.
-		bool isBottom = target.gameObject.name.ToLower().Contains("b");
-		bool isLeft = target.gameObject.name.ToLower().Contains("l");
+		bool isBottom = IsBottom();
+		bool isLeft = IsLeft();
 		float zPush = isBottom ? -1.13f:0f;
 		
 		List<Transform> buttonList = GetButtonList();
 		List<Transform> textList = GetTextList();
 		List<Transform> seperatorList = GetSeperator();
-		float currentPush = 0.3f;
+		// A centered row starts half its width to the left of the target.
+		bool isCentered = horizontalSide == HorizontalSide.Center;
+		float currentPush = isCentered ? GetRowWidth(buttonList) * -0.5f : gap;
 		// On the right side, the lists are reversed so the rightmost items are placed first,
 		// moving leftwards.
 		if (!isLeft) {
@@ -40,8 +59,8 @@
 			seperatorList.Reverse();
 		}
 		// Each button index expects a text and a separator at the same index. Items are placed
-		// from 0.3 outward, each centered on its own width with a 0.3 gap; widths 2 and 3 on the
-		// left give centers at 1.3 and 4.1.
+		// from currentPush onward, each centered on its own width with a 0.3 gap; widths 2 and 3
+		// give centers at 1.3 and 4.1 on the left, and at -1.65 and 1.15 when centered.
 		for (int i = 0; i < buttonList.Count; i++) {
 			float dir = isLeft ? 1f : -1f;
 			Transform button = buttonList[i];
@@ -53,8 +72,37 @@
 			// The separator sits 0.15 beyond the button's outer edge.
 			sep.localPosition = new Vector3(button.localPosition.x + (width * 0.5f + 0.15f) * dir, 0.5867338f + zPush, -0.5f);
 			currentPush += width;
-			currentPush += 0.3f;
+			currentPush += gap;
 		}
+	}
+	
+	// Unless a side is set, any b in the target's name means bottom.
+	bool IsBottom() {
+		if (verticalSide == VerticalSide.FromTargetName) {
+			return target.gameObject.name.ToLower().Contains("b");
+		}
+		return verticalSide == VerticalSide.Bottom;
+	}
+	
+	// Unless a side is set, any l in the target's name means left. A centered row is laid out from
+	// left to right, so it counts as left too.
+	bool IsLeft() {
+		if (horizontalSide == HorizontalSide.FromTargetName) {
+			return target.gameObject.name.ToLower().Contains("l");
+		}
+		return horizontalSide != HorizontalSide.Right;
+	}
+	
+	// Measures from the first button's outer edge to the last one's, without the last separator.
+	float GetRowWidth(List<Transform> buttons) {
+		float rowWidth = 0f;
+		for (int i = 0; i < buttons.Count; i++) {
+			if (i > 0) {
+				rowWidth += gap;
+			}
+			rowWidth += buttons[i].GetComponent<GeekSprite>().currentQuadData.meshWidth;
+		}
+		return rowWidth;
 	}
 	
 	public List<Transform> GetButtonList() {
